The members of ISQLHelper that supply SQL for creating, dropping and renaming tables and for adding, modifying, deleting and renaming columns are scattered among key, identity, package and index members. Nobody can depend on just that part, and matching pairs are hard to compare. The two add-column members even carry the same comment, and the rename-column element has none. Please make these statements one coherent contract that can be used by itself, with comments that tell each pair apart. Signatures stay as they are. Code calling through ISQLHelper, and classes implementing it with ordinary public methods, must compile unchanged.

ISQLHelper mixes several kinds of text in one flat list. The part that bothers me is the group of members that supply the SQL for changing a table's structure. There are twelve of them, covering the table itself (create, drop, rename, plus the column part of a create statement) and its columns (add, modify, delete, rename, each as an element and a whole). They belong to one subject, yet they sit in six separate spots.

The neighbours show how arbitrary the placement is. The two delete-column members come between GetCreatePrimaryKeySegment and the comment for dropping a foreign key, so they split the key members as well. The modify pair follows the two-argument GetIdentitySegment. The rename members follow GetSelectPackageSegment. The add pair follows GetDateTimeFormat, and dropping a table comes right after GetDropIndexSegment. Someone writing support for another database has to gather one job from all over the list.

The scattering has already cost some accuracy. GetAddColumnElementSegment and GetAddColumnSegment carry exactly the same comment, 获取增加列选项指定的SQL语句, so a reader cannot tell from it why there are two. The modify and delete pairs do make the distinction: their element member is described as the column part of the statement. GetRenameColumnElementSegment has no comment at all. Had the four pairs stood next to each other, I think this would have been noticed.

There is no logic here to simplify, since an interface only declares. What can be simplified is the shape of the contract. I want the twelve members in an interface of their own, ISQLTableHelper, with ISQLHelper inheriting from it. Each member is then declared once, in one place, beside its counterpart, and ISQLHelper still offers all of them.

The lighter option is to reorder the members inside ISQLHelper. That would fix the reading problem but not the dependency one, because code that only needs table scripts would still have to accept the whole helper. Regions or banner comments have the same limit. Declaring the members in the new interface while keeping them in ISQLHelper would be worse: it creates two declarations of each, with hiding warnings, and adds the very duplication I want gone. Inheritance avoids both.

I also considered how far the group should reach. Index members such as GetColumnIndexSegment and GetDropIndexSegment are close relatives, and so are the primary and foreign key members. I leave them in ISQLHelper. A key or an index is a separate object attached to a table, and the group is easier to name if it means the table and its columns only. Moving the delete pair away also helps the keys, because creating a primary key and dropping a foreign key then stand next to each other.

For callers, the important point is member lookup. A field typed as ISQLHelper finds inherited interface members without a cast. If some code calls GetDropTableSegment on such a field today, the compiler binds it to the declaration in ISQLHelper; afterwards it binds to the one in ISQLTableHelper, reached through the base interface. The implementing method that runs is the same, so if a helper returns "DROP TABLE {0}", the caller gets "DROP TABLE {0}" both before and after.

I know that the program's base classes for tables, views and procedures hold an ISQLHelper and call things like GetIdentitySegment, GetFullDataTypeName, GetStatementTerminator and IsSystemOwner on it. None of those is among the twelve, so those calls keep binding where they bind now. The two GetIdentitySegment overloads also stay together in ISQLHelper, so I do not have to think about overloads spread over two interfaces.

For implementers, a class that lists ISQLHelper and provides public methods satisfies the inherited interface automatically, with the same method bodies. The exception is explicit implementation. A method written as string ISQLHelper.GetDropTableSegment() would no longer compile, because the member is declared by the base interface, and it would need the new qualifier. The database helpers probably use ordinary public methods, but that still has to be checked by building every project that implements the interface.

Two quieter effects deserve a thought. Reflection over typeof(ISQLHelper) with GetMethods returns only the members an interface declares itself, so the twelve would drop out of such a listing. I doubt anything does this with a helper that returns strings, but a search for it is cheap. Also, assemblies built separately against the old shape should be rebuilt together with this one rather than mixed, since the members now have a different declaring type.

Inside the new interface I order members by what they act on: first the table (create, its column part, drop, rename), then the columns as add, modify, delete and rename, always the element before the whole statement. The existing order carries no meaning for callers, because nothing depends on declaration order in a plain interface. With this order the four column pairs line up and a missing or odd comment stands out.

The existing comments travel with their members unchanged, apart from the two that are at fault. GetAddColumnElementSegment gets 获取增加单列选项指定的SQL语句中的列部分, which follows the wording of the modify and delete elements. GetRenameColumnElementSegment gets the matching sentence for renaming. I infer both meanings from the names and from the documented pairs, and the inference is a safe one because the naming is perfectly regular. GetAddColumnSegment keeps its text, which is right for the whole statement.

I keep ISQLTableHelper beside ISQLHelper, in the same namespace and equally public. It has to be public anyway, since a public interface cannot inherit from a less accessible one. Keeping the two together also makes the relation obvious to anyone opening the helper. I do not retype any existing field to the narrower interface; the table manager, for one, also needs identity and delimiter members, so it rightly keeps the full helper.

The compiler does most of the verification: every implementer and every caller has to build as it stands. One small test is still worth having. It would take a concrete helper, assign it to both an ISQLHelper and an ISQLTableHelper variable, and assert that each of the twelve methods returns the same string through either one, for example that GetAddColumnSegment is equal on both. That pins the two promises that matter, that the narrow contract stands alone and that the wide one still includes it.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// 用于获取SQL字符串的辅助接口
 	/// </summary>
-	public interface ISQLHelper
+	public interface ISQLHelper : ISQLTableHelper
 	{
 		/// <summary>
 		/// Returns an int, not ParameterPlaceHolderType; the values are expected to fall in that
@@ -65,16 +65,6 @@
 		string GetCreatePrimaryKeySegment();
 
 		/// <summary>
-		/// 获取删除单列选项指定的SQL语句中的列部分
-		/// </summary>
-		string GetDeleteColumnElementSegment();
-
-		/// <summary>
-		/// 获取删除列选项指定的SQL语句
-		/// </summary>
-		string GetDeleteColumnSegment();
-
-		/// <summary>
 		/// 获取删除外键选项指定的SQL语句
 		/// </summary>
 		string GetDropForeignKeySegment();
@@ -111,16 +101,6 @@
 		/// </summary>
 		string GetIdentitySegment(string strIdentityColumn, string strTable);
 
-		/// <summary>
-		/// 获取修改单列选项指定的SQL语句中的列部分
-		/// </summary>
-		string GetModifyColumnElementSegment();
-
-		/// <summary>
-		/// 获取修改列选项指定的SQL语句
-		/// </summary>
-		string GetModifyColumnSegment();
-
 		string GetOutJoinSegment();
 
 		/// <summary>
@@ -143,18 +123,6 @@
 		/// </summary>
 		string GetSelectPackageSegment();
 
-		string GetRenameColumnElementSegment();
-
-		/// <summary>
-		/// 获取重命名列名选项指定的SQL语句
-		/// </summary>
-		string GetRenameColumnSegment();
-
-		/// <summary>
-		/// 获取重命名表名选项指定的SQL语句
-		/// </summary>
-		string GetRenameTableSegment();
-
 		/// <summary>
 		/// 获取系统所有者的SQL语句
 		/// </summary>
@@ -187,37 +155,12 @@
 
 		string GetDateTimeFormat();
 
-		/// <summary>
-		/// 获取增加列选项指定的SQL语句
-		/// </summary>
-		string GetAddColumnElementSegment();
-
-		/// <summary>
-		/// 获取增加列选项指定的SQL语句
-		/// </summary>
-		string GetAddColumnSegment();
-
-		/// <summary>
-		/// 获取创建表选项指定的SQL语句中的列部分
-		/// </summary>
-		string GetColumnElementSegment();
-
 		string GetColumnIndexSegment();
 
 		/// <summary>
-		/// 获取新建表选项指定的SQL语句中的表名及列选项的部分
-		/// </summary>
-		string GetCreateTableSegment();
-
-		/// <summary>
 		/// 获取删除索引选项指定的SQL语句
 		/// </summary>
 		string GetDropIndexSegment();
-
-		/// <summary>
-		/// 获取删除表选项指定的SQL语句
-		/// </summary>
-		string GetDropTableSegment();
 
 		/// <summary>
 		/// 获取删除视图选项指定的SQL语句
@@ -273,4 +216,70 @@
 
 		bool IsNullAsDefaultValue();
 	}
+
+	/// <summary>
+	/// 用于获取表及其列的创建、修改、删除和重命名的SQL语句的辅助接口
+	/// </summary>
+	public interface ISQLTableHelper
+	{
+		/// <summary>
+		/// 获取新建表选项指定的SQL语句中的表名及列选项的部分
+		/// </summary>
+		string GetCreateTableSegment();
+
+		/// <summary>
+		/// 获取创建表选项指定的SQL语句中的列部分
+		/// </summary>
+		string GetColumnElementSegment();
+
+		/// <summary>
+		/// 获取删除表选项指定的SQL语句
+		/// </summary>
+		string GetDropTableSegment();
+
+		/// <summary>
+		/// 获取重命名表名选项指定的SQL语句
+		/// </summary>
+		string GetRenameTableSegment();
+
+		/// <summary>
+		/// 获取增加单列选项指定的SQL语句中的列部分
+		/// </summary>
+		string GetAddColumnElementSegment();
+
+		/// <summary>
+		/// 获取增加列选项指定的SQL语句
+		/// </summary>
+		string GetAddColumnSegment();
+
+		/// <summary>
+		/// 获取修改单列选项指定的SQL语句中的列部分
+		/// </summary>
+		string GetModifyColumnElementSegment();
+
+		/// <summary>
+		/// 获取修改列选项指定的SQL语句
+		/// </summary>
+		string GetModifyColumnSegment();
+
+		/// <summary>
+		/// 获取删除单列选项指定的SQL语句中的列部分
+		/// </summary>
+		string GetDeleteColumnElementSegment();
+
+		/// <summary>
+		/// 获取删除列选项指定的SQL语句
+		/// </summary>
+		string GetDeleteColumnSegment();
+
+		/// <summary>
+		/// 获取重命名单列选项指定的SQL语句中的列部分
+		/// </summary>
+		string GetRenameColumnElementSegment();
+
+		/// <summary>
+		/// 获取重命名列名选项指定的SQL语句
+		/// </summary>
+		string GetRenameColumnSegment();
+	}
 }
